An LDAP server is normally given as one address, such as an ldap or ldaps URI, but LdapSettings only offers the host name, port and SSL switch as three unrelated values. Whoever moves a configuration to another server or turns on SSL has to take the address apart by hand, and can easily leave the old port behind.

Let callers read the server address from the settings as a single URI, and set it from one, with the usual LDAP ports assumed when none is given. A URI holding anything the three values cannot represent should be refused. The existing properties must keep working as they do.

LdapSettings keeps the server address in three private fields, _hostName, _port and _isSsl, and exposes each through a property that does nothing but read and write its own field. Nothing ties them together. That is fine for moving data to and from the schema object, but the three values describe one thing, and a caller who changes the server has to know that and touch each of them.

The awkward case is easy to show. Take settings with HostName "directory", Port 389 and IsSsl false. A caller who wants SSL sets IsSsl to true, and the object now holds "directory", 389, true. The setter has no reason to look at the port, so the result is SSL on the port conventionally used for plain LDAP. A new object has the opposite gap: _port is a plain int, so it starts at 0 until somebody assigns it.

I could make the IsSsl setter move the port along, but that would change what an existing assignment does, and it would make the outcome depend on the order in which properties are set. Somebody may also run SSL on port 389 deliberately. The three properties therefore stay independent, and I add a comment beside them that says so and points to the combined way of setting them.

The combined way is a pair of methods, GetServerUri and SetServerUri. I prefer methods to a settable property of type Uri because this class has a public parameterless constructor and public read-write properties, so it is possible that something walks those properties by reflection or serializes them. Whether anything does would still have to be checked. Uri itself has no parameterless constructor, which some serializers cannot cope with, and methods avoid the question altogether.

SetServerUri takes the scheme as the SSL switch: ldaps means true, ldap means false. The port needs more care, because Uri does not treat the two schemes alike. As far as I know it has a default port for ldap but reports -1 for ldaps when none is written. So I take the URI's port only when it is greater than zero and otherwise fall back to 636 for ldaps or 389 for ldap. With the earlier settings, passing an ldaps URI for host "directory" without a port gives "directory", 636, true. The same URI with port 3269 gives 3269.

An LDAP URI can carry more than a server: a base name in the path, attributes and filters in the query, user info before the host. It is tempting to map the path to the search base, but then a URI without a path would raise the question of whether the search base should be cleared. I keep the method to the address alone and refuse the rest with an ArgumentException, since dropping part of the input silently would be worse. A lone trailing slash is harmless and accepted. A relative URI, another scheme or an empty host is refused too, and null gives ArgumentNullException. All of this happens in CheckServerUri before the first assignment, so a refused URI leaves the object as it was.

GetServerUri goes the other way and should report only what the object really holds. If the host is null or empty, or the port is not positive, there is no complete address yet and it returns null. I considered putting in the default port when Port is 0, but the URI would then name a port that the settings do not contain. A port above 65535 or a malformed host name makes UriBuilder throw, and I let that surface, because such values cannot form a URI at all.

IPv6 needs one deliberate choice. Uri.Host wraps such an address in square brackets, which belong to URI syntax and probably not in the HostName value. DnsSafeHost gives it without them, and UriBuilder puts them back when the URI is built, so the address survives the trip in both directions. Uri also writes DNS host names in lower case, which does not matter for name lookup but does mean that a mixed-case name may not come back letter for letter.

Existing callers are not affected. SystemSettings turns its LdapSettings into a schema object through GetSchemaObject, and the type table in StaticDataHelper refers to the class only by type. Neither needs to know of the new methods, which work entirely through HostName, Port and IsSsl and contact no server. The caller still decides when to send the changed settings.

Tests should pin the fallback ports for both schemes, an explicit port, and the switch from ldaps back to ldap. They should check that a path, query, fragment, user info, foreign scheme or relative URI is refused with all three values unchanged. For reading, they should cover null for a missing host and for port 0, and a round trip that includes an IPv6 address. One more should confirm that setting IsSsl alone still leaves Port untouched.

@@ -5,7 +5,8 @@
  * does the reverse and builds a schema object for sending. UpdateViewData reads the settings with
  * a GET and repopulates this instance, while UpdateServerData serializes this instance, sends it
  * with a PUT and wraps the reply in a new LdapSettings. Optional counts are nullable ints here and
- * a value plus Specified flag pair in the schema.
+ * a value plus Specified flag pair in the schema. GetServerUri and SetServerUri present the host
+ * name, port and SSL switch as one ldap or ldaps URI.
  */
 using System;
 using EvteTo.VimAutomation.Cloud.Schema;
@@ -16,6 +17,12 @@
 {
    public partial class LdapSettings : Resource
    {
+      // Schemes and usual ports of the server address, see GetServerUri and SetServerUri
+      private const string LdapScheme = "ldap";
+      private const string LdapsScheme = "ldaps";
+      private const int DefaultLdapPort = 389;
+      private const int DefaultLdapsPort = 636;
+
       // Serialized fields
       private string _hostName;
       private int _port;
@@ -114,6 +121,8 @@
 
       #region Serialized Properties
 
+       // HostName, Port and IsSsl are independent here: setting one leaves the other two alone.
+       // SetServerUri sets all three together.
        public string HostName { get { return _hostName; } set { _hostName = value; } }
        public int Port { get { return _port; } set { _port = value; } }
        public bool IsSsl { get { return _isSsl; } set { _isSsl = value; } }
@@ -138,6 +147,30 @@
       #region Internal/Private Methods
 
       /// <summary>
+      /// Rejects a URI that HostName, Port and IsSsl cannot represent completely: it must be an
+      /// absolute ldap or ldaps URI with a host and no user info, path, query or fragment.
+      /// </summary>
+      private static void CheckServerUri(Uri serverUri)
+      {
+         if (serverUri == null)
+         {
+            throw new ArgumentNullException("serverUri");
+         }
+         if (!serverUri.IsAbsoluteUri
+            || (serverUri.Scheme != LdapScheme && serverUri.Scheme != LdapsScheme)
+            || serverUri.Host.Length == 0)
+         {
+            throw new ArgumentException("The server URI must be an absolute ldap or ldaps URI with a host.", "serverUri");
+         }
+         if (serverUri.UserInfo.Length > 0
+            || serverUri.PathAndQuery.Trim('/').Length > 0
+            || serverUri.Fragment.Length > 0)
+         {
+            throw new ArgumentException("The server URI may hold only a scheme, a host and a port.", "serverUri");
+         }
+      }
+
+      /// <summary>
       /// Builds a new LdapSettingsType from this object's current state. Common resource data comes
       /// first: type, href, extra attributes, and each extension and link converted through its own
       /// GetSchemaObject. The LDAP fields follow.
@@ -233,6 +266,36 @@
 
       #region Helper/Update Methods
 
+      /// <summary>
+      /// Returns HostName, Port and IsSsl as one ldap or ldaps URI, or null while the host name or
+      /// the port is not set.
+      /// </summary>
+      public Uri GetServerUri()
+      {
+         if (string.IsNullOrEmpty(this.HostName) || this.Port <= 0)
+         {
+            return null;
+         }
+         return new UriBuilder(this.IsSsl ? LdapsScheme : LdapScheme, this.HostName, this.Port).Uri;
+      }
+
+      /// <summary>
+      /// Sets HostName, Port and IsSsl from one ldap or ldaps URI. Without a port in the URI, 389
+      /// is used for ldap and 636 for ldaps. A rejected URI leaves all three values unchanged.
+      /// </summary>
+      public void SetServerUri(Uri serverUri)
+      {
+         CheckServerUri(serverUri);
+
+         bool isSsl = serverUri.Scheme == LdapsScheme;
+         int defaultPort = isSsl ? DefaultLdapsPort : DefaultLdapPort;
+
+         // DnsSafeHost gives an IPv6 address without the brackets of the URI syntax.
+         this.HostName = serverUri.DnsSafeHost;
+         this.Port = serverUri.Port > 0 ? serverUri.Port : defaultPort;
+         this.IsSsl = isSsl;
+      }
+
 
       /// <summary>
       /// Refreshes this instance in place by GETting the schema object from GetHref. A failed
